Four of the drag-and-drop tools in the dining room (2, 3, 4 and 5) share one landing motion: the dragged image fades out, scales to full size and moves onto its target. That motion is written out in full in each tool's hover handler, so adjusting its timing or feel means making the same change four times, and a missed copy leaves the tools out of step. The motion should be described in one place and used by all four tools. Nothing the player sees or hears may change, and the handlers must remain callable exactly as today.

OnTool2Hover, OnTool3Hover, OnTool4Hover and OnTool5Hover all open the same way. Each disables the tool, turns dragging off, hides the tip, takes tool.drager.dragTarget, creates a DOTween sequence, fades the Image to 0.0f, scales the transform to Vector3.one and appends a move to the current collider's position. Those tween lines are identical in all four, down to the 0.4f durations. The handlers differ only in what they do with the sequence afterwards.

The cost is in maintenance. The duration appears three times per handler, so twelve literals have to agree for the tools to feel alike. There is also a structural detail that is easy to lose in copies: only the move belongs to the sequence, while the fade and the scale are free-standing tweens that start alongside it. At present that is explained only in the comment on OnTool2Hover, and someone reading OnTool5Hover gets there only by following its comment to OnTool3Hover and that one's comment on to OnTool2Hover.

I want a private method, MoveImageOntoCollider, that takes the CollisionTriggerTool, starts the fade and the scale, appends the move and returns the Sequence. Returning the sequence matters because the handlers continue it differently: OnTool2Hover goes straight to seq.Play(), OnTool3Hover and OnTool4Hover append a callback that plays Common/drink_pick, and OnTool5Hover appends a callback of its own. Each keeps a local called seq, so everything below that line reads as it does now.

I considered a larger helper that also takes the completion work as a delegate, so that each handler shrinks to almost one call. The handlers probably differ enough at the end, in what they open and when the input block is released, that such a helper needs several parameters and hides the order of events. I also leave the three locking lines in the handlers. Disabling the tool and its dragging is a matter of state rather than motion, and it is most likely undone later by the same handler, so it reads best next to that code.

Take an image at alpha 1 and scale 1.3 that is dropped on a collider at (2, 1, 0). Under the present lines it ends at alpha 0, scale 1 and position (2, 1, 0) after 0.4 s, whichever of the four tools it belongs to. Under the new lines the result is the same, because the method issues the same calls with the same values in the same order. The difference shows when someone retunes. If only the move in OnTool3Hover becomes 0.6f today, the image is fully transparent for the last 0.2 s of its flight and the other three tools still land at 0.4 s. Afterwards a single local constant, duration, drives the fade, the scale and the move for every one of them.

Timing inside the frame needs a moment's thought, since the sequence now crosses a method boundary before callbacks are appended. The call is synchronous, so the callbacks are still added in the same frame in which the sequence is created, before DOTween has advanced it. Failure behaviour holds too: a drag target without an Image still fails in the fade, when DOTween first updates that tween, after the tool is locked and the move is appended. None of the handlers needs its target local once the tweens are set up, so that variable moves into the method.

The comment on OnTool2Hover has to follow the code. Its remark about which tweens sit inside the sequence belongs on the shared method, where it serves all four tools, and the handler's own comment only needs to say that the tool is disabled during that motion and that input stays blocked until OnTool2Back. The handlers stay public with unchanged signatures, which matters because they are probably wired to the tools' hover callbacks from outside this class.

A play-mode test should drive each of the four handlers with a stub tool and collider and check that after 0.4 s the image has alpha 0, scale 1 and the collider's position. It should also pin that OnTool3Hover and OnTool4Hover play their pick-up sound only once the move has ended, since that ordering depends on the returned sequence being the one that holds the move.

@@ -137,21 +137,32 @@
         }
 
         /// <summary>
-        /// Disables the tool while its image fades out, scales to 1 and moves onto the collider
-        /// over 0.4 s. Only the move is inside the sequence; the fade and the scale run alongside
-        /// it. Input stays blocked until OnTool2Back runs after the return.
+        /// Fades the dragged image out, scales it to 1 and moves it onto the tool's current
+        /// collider, all over 0.4 s. Only the move is inside the returned sequence; the fade and
+        /// the scale run alongside it, so anything a caller appends runs once the image has landed.
+        /// </summary>
+        private Sequence MoveImageOntoCollider(CollisionTriggerTool tool)
+        {
+            const float duration = 0.4f;
+            Transform target = tool.drager.dragTarget;
+
+            Sequence seq = DOTween.Sequence();
+            target.GetComponent<Image>().DOFade(0.0f, duration);
+            target.DOScale(Vector3.one, duration);
+            seq.Append(target.DOMove(tool.currentCollider.transform.position, duration));
+            return seq;
+        }
+
+        /// <summary>
+        /// Disables the tool while MoveImageOntoCollider plays. Input stays blocked until
+        /// OnTool2Back runs after the return.
         /// </summary>
         public void OnTool2Hover(CollisionTriggerTool tool)
         {
             tool.enabled = false;
             tool.SetDragEnable(false);
             tool.HideDraggingTip();
-            Transform target = tool.drager.dragTarget;
-
-            Sequence seq = DOTween.Sequence();
-            target.GetComponent<Image>().DOFade(0.0f, 0.4f);
-            target.DOScale(Vector3.one, 0.4f);
-            seq.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
+            Sequence seq = MoveImageOntoCollider(tool);
             seq.Play();
             BlockLayer.Show("BlockLayer2");
 
@@ -195,12 +206,7 @@
             tool.enabled = false;
             tool.SetDragEnable(false);
             tool.HideDraggingTip();
-            Transform target = tool.drager.dragTarget;
-
-            Sequence seq = DOTween.Sequence();
-            target.GetComponent<Image>().DOFade(0.0f, 0.4f);
-            target.DOScale(Vector3.one, 0.4f);
-            seq.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
+            Sequence seq = MoveImageOntoCollider(tool);
             seq.AppendCallback(() =>
             {
                 AudioManager.Instance.PlaySoundEffect("Common/drink_pick");
@@ -311,12 +317,7 @@
             tool.enabled = false;
             tool.SetDragEnable(false);
             tool.HideDraggingTip();
-            Transform target = tool.drager.dragTarget;
-
-            Sequence seq = DOTween.Sequence();
-            target.GetComponent<Image>().DOFade(0.0f, 0.4f);
-            target.DOScale(Vector3.one, 0.4f);
-            seq.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
+            Sequence seq = MoveImageOntoCollider(tool);
             seq.AppendCallback(() =>
             {
                 AudioManager.Instance.PlaySoundEffect("Common/drink_pick");
@@ -385,12 +386,7 @@
             tool.enabled = false;
             tool.SetDragEnable(false);
             tool.HideDraggingTip();
-            Transform target = tool.drager.dragTarget;
-
-            Sequence seq = DOTween.Sequence();
-            target.GetComponent<Image>().DOFade(0.0f, 0.4f);
-            target.DOScale(Vector3.one, 0.4f);
-            seq.Append(target.DOMove(tool.currentCollider.transform.position, 0.4f));
+            Sequence seq = MoveImageOntoCollider(tool);
             seq.AppendCallback(() =>
             {
 
